Public get-only collection properties and readonly collection fields are lost when an object is saved to XML. A class that exposes `public List<string> Tags { get; } = new List<string>();` or `public readonly Dictionary<string, int> Counts = ...` writes no element for that member. Reading the file back leaves the collection as the constructor made it. This get-only pattern is the usual way to expose a collection, and the data vanishes without any error. Such members should round-trip. Their saved contents should replace whatever the constructor put in. Documents written before this change must still read the same way.

The member list for a type comes from `GetMembers`, and both the writer and the reader use it. It keeps only properties with `p.CanRead && p.CanWrite` and fields with `!f.IsInitOnly`. A property with only a getter, or a field marked readonly, never gets an element. The restriction makes sense for ordinary values, because the reader assigns each member through `SetValue` and has nowhere to put a value it cannot assign. For collections, though, it is the wrong rule. A get-only list is still fully changeable through its own `Add`, and the object's constructor has already created it. The reader can fill the collection that already exists and needs no setter.

Here is a concrete case. Take a class with `public List<string> Tags { get; } = new List<string> { "a" };` and, at save time, Tags holding "a" and "b". Today the object's element has no Tags child at all. On reading, `Activator.CreateInstance` runs the constructor, the member loop never sees Tags, and the result has Tags equal to ["a"]. The "b" is gone with no exception. After the change the element gets a Tags child with its type and two Item children. The reader finds the existing list through the getter, clears it, and reads both items back, giving ["a", "b"].

I widen `GetMembers` rather than write a separate member scan. Both sides already use it, and `XmlIgnoreBaseType` with its `DeclaredOnly` flag and the `[XmlIgnore]` filter keep working for the new members for free. A read-only member is admitted when its declared type looks like a collection. That covers anything assignable to the non-generic `IList` or `IDictionary`, and the generic interfaces `IList<>`, `ICollection<>` and `IDictionary<,>`, because properties are often declared as interfaces. Array types are excluded, since an array cannot be cleared or grown.

A declared type is only a hint, so the real decision happens at runtime. A new `CanFill` check accepts a value only if it is an `IDictionary` or `IList` that is neither read-only nor fixed-size, and whose type is not written as one custom text value. That rules out several things: a `ReadOnlyCollection` behind an `IList<T>` property, an array behind an `IList<int>` property, a `HashSet` behind an `ICollection<T>` (not an `IList`), and null. The writer skips a read-only member whose value fails this check, so nothing is written that the reader could not put back. Because the writer only writes what passes `CanFill`, the reader applies the same test to the collection it finds on the new object. If that collection is missing or frozen, it leaves the member alone rather than throwing.

On the reading side, the member loop in `ReadValue` gets a branch ahead of the `SetValue` path. A read-only member no longer goes through `ReadValue`, because that would build a new instance that could not be stored anyway. Instead the loop fetches the current value through the getter or `FieldInfo.GetValue` and hands it, with the child element, to a new `ReadInto`.

Filling a list or dictionary from Item or Entry children is exactly what `ReadValue` already does for a freshly created collection. I move those two loops into a shared `Fill` method so the logic exists once. The dictionary check still comes before the list check, as it does now.

I considered just appending to the existing collection, which is roughly what the framework's own XmlSerializer does. I rejected it. The saved contents already include anything the constructor added, so appending would double those items on every save and load cycle, as the ["a"] example shows. `ReadInto` therefore clears the collection first. `ReadValue` keeps its present behaviour of adding to whatever a newly created collection holds, because that path is unchanged here.

Graph serialization needs care. With `UseGraphSerialization`, `WriteValue` gives every non-simple object an id and turns a second meeting into a `ref` element. If the get-only member is the first place its collection appears, the element carries an id. `ReadInto` calls `Remember` with the existing instance, so later refs to that list resolve to the very object the member holds, and sharing survives.

The opposite order is the awkward case. A writable property may write the list first, and the get-only member then writes only `ref`. The member cannot be pointed at the shared instance. The best available outcome is that it gets the same contents, so `ReadInto` copies the entries or items of the referenced object into its own collection. Sharing is lost in that case, and a comment says so. If the referenced object is the same instance, for example two get-only members returning one list, the copy would clear its own source. So that case returns early.

An element marked `null="true"` cannot normally appear for a read-only member, since the writer skips nulls there. If one does, `ReadInto` simply leaves the collection untouched.

The stored format does not change shape. The new elements use the same type, typeid, id, ref, Item and Entry conventions as everything else. Documents written before this change have no child for these members. The member loop's existing `if (_Child == null) continue;` skips them, so old files read exactly as before. A new file read by older code also works, because the old `GetMembers` ignores the extra elements, unless graph serialization makes a later ref point at an id inside one of them.

The one visible difference for callers is in the output. Saved XML now contains elements for these members. A computed get-only property that returns a fresh list on each call will also be written. Reading it back only fills a throwaway list, which is harmless, and `[XmlIgnore]` keeps it out. The class summary and the `GetMembers` comment describe the old rule and must be reworded.

Tests should cover several cases. A get-only `List<string>` with a constructor default must come back without duplicates. A readonly `Dictionary<string, int>` field must round-trip. An `IList<int>` property backed by an array, and a `ReadOnlyCollection`, must both be skipped on write and left alone on read. Under graph serialization, a get-only list written first must keep its identity with a later writable reference, and the reverse order must produce equal contents. An XML document written before the change, lacking these elements, must still deserialize to the constructor's defaults.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Writes an object graph to XML by reflection: public read/write properties and public
-    /// fields (less [XmlIgnore] ones), lists and dictionaries. Every element carries its type, so
+    /// fields (less [XmlIgnore] ones), lists and dictionaries. Get-only properties and readonly
+    /// fields that hold a changeable list or dictionary are written too and read back by filling
+    /// the collection the new object already has. Every element carries its type, so
     /// XmlObjectDeserializer can rebuild the objects without being told the root type. Honours
     /// the attributes in clsXML.cs: XmlIgnoreBaseType (only members the class itself declares),
     /// XmlSerializeAsCustomType (written as one text value through the type's TypeConverter) and
@@ -87,16 +89,50 @@
 
         /// <summary>
         /// Members written for a type: public instance read/write properties without indexer and
-        /// public fields, skipping [XmlIgnore]; with [XmlIgnoreBaseType] only those declared by the
-        /// type itself.
+        /// public fields, plus get-only properties and readonly fields of a collection type,
+        /// skipping [XmlIgnore]; with [XmlIgnoreBaseType] only those declared by the type itself.
         /// </summary>
         internal static IEnumerable<MemberInfo> GetMembers(Type type)
         {
             BindingFlags _Flags = BindingFlags.Public | BindingFlags.Instance;
             if (Attribute.IsDefined(type, typeof(XmlIgnoreBaseTypeAttribute))) _Flags |= BindingFlags.DeclaredOnly;
-            return type.GetProperties(_Flags).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).Cast<MemberInfo>()
-                .Concat(type.GetFields(_Flags).Where(f => !f.IsInitOnly))
+            return type.GetProperties(_Flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.CanWrite || IsCollectionType(p.PropertyType))).Cast<MemberInfo>()
+                .Concat(type.GetFields(_Flags).Where(f => !f.IsInitOnly || IsCollectionType(f.FieldType)))
                 .Where(m => !Attribute.IsDefined(m, typeof(XmlIgnoreAttribute)));
+        }
+
+        /// <summary>
+        /// True for a get-only property or readonly field; such a member is only written when it
+        /// holds a collection that CanFill accepts, and is read back into that collection.
+        /// </summary>
+        internal static bool IsReadOnlyMember(MemberInfo member)
+        {
+            return member is PropertyInfo ? !((PropertyInfo)member).CanWrite : ((FieldInfo)member).IsInitOnly;
+        }
+
+        /// <summary>
+        /// Declared types for which a read-only member is considered: lists and dictionaries, also
+        /// through their generic interfaces, but not arrays.
+        /// </summary>
+        private static bool IsCollectionType(Type type)
+        {
+            if (type.IsArray) return false;
+            if (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)) return true;
+            if (!type.IsGenericType) return false;
+            Type _Definition = type.GetGenericTypeDefinition();
+            return _Definition == typeof(IList<>) || _Definition == typeof(ICollection<>) || _Definition == typeof(IDictionary<,>);
+        }
+
+        /// <summary>
+        /// True when value is a list or dictionary that can be cleared and added to and is not
+        /// written as one custom text value.
+        /// </summary>
+        internal static bool CanFill(object value)
+        {
+            if (value == null || Attribute.IsDefined(value.GetType(), typeof(XmlSerializeAsCustomTypeAttribute))) return false;
+            if (value is IDictionary) return !((IDictionary)value).IsReadOnly && !((IDictionary)value).IsFixedSize;
+            if (value is IList) return !((IList)value).IsReadOnly && !((IList)value).IsFixedSize;
+            return false;
         }
 
         private void SetType(XElement element, Type type)
@@ -172,6 +208,8 @@
                 foreach (MemberInfo _Member in GetMembers(_Type))
                 {
                     object _MemberValue = _Member is PropertyInfo ? ((PropertyInfo)_Member).GetValue(value, null) : ((FieldInfo)_Member).GetValue(value);
+                    // A read-only member can only be read back into a collection the reader can fill.
+                    if (IsReadOnlyMember(_Member) && !CanFill(_MemberValue)) continue;
                     _Element.Add(WriteValue(_Member.Name, _MemberValue));
                 }
             }
@@ -276,16 +314,9 @@
 
             _Object = Activator.CreateInstance(_Type, true);
             Remember(element, _Object);
-            if (_Object is IDictionary)
-            {
-                foreach (XElement _Entry in element.Elements("Entry"))
-                {
-                    ((IDictionary)_Object).Add(ReadValue(_Entry.Element("Key")), ReadValue(_Entry.Element("Value")));
-                }
-            }
-            else if (_Object is IList)
-            {
-                foreach (XElement _Item in element.Elements("Item")) ((IList)_Object).Add(ReadValue(_Item));
+            if (_Object is IDictionary || _Object is IList)
+            {
+                Fill(element, _Object);
             }
             else
             {
@@ -293,6 +324,11 @@
                 {
                     XElement _Child = element.Element(_Member.Name);
                     if (_Child == null) continue;
+                    if (XmlObjectSerializer.IsReadOnlyMember(_Member))
+                    {
+                        ReadInto(_Child, _Member is PropertyInfo ? ((PropertyInfo)_Member).GetValue(_Object, null) : ((FieldInfo)_Member).GetValue(_Object));
+                        continue;
+                    }
                     object _Value = ReadValue(_Child);
                     if (_Member is PropertyInfo) ((PropertyInfo)_Member).SetValue(_Object, _Value, null);
                     else ((FieldInfo)_Member).SetValue(_Object, _Value);
@@ -304,6 +340,54 @@
         private void Remember(XElement element, object value)
         {
             if (element.Attribute("id") != null) _Objects[(int)element.Attribute("id")] = value;
+        }
+
+        /// <summary>
+        /// Adds the Entry or Item children of element to the dictionary or list target.
+        /// </summary>
+        private void Fill(XElement element, object target)
+        {
+            if (target is IDictionary)
+            {
+                foreach (XElement _Entry in element.Elements("Entry"))
+                {
+                    ((IDictionary)target).Add(ReadValue(_Entry.Element("Key")), ReadValue(_Entry.Element("Value")));
+                }
+            }
+            else
+            {
+                foreach (XElement _Item in element.Elements("Item")) ((IList)target).Add(ReadValue(_Item));
+            }
+        }
+
+        /// <summary>
+        /// Reads the element of a get-only property or readonly field into the collection the new
+        /// object already holds there, replacing what the constructor put in. A collection the
+        /// object does not have or cannot change is left as it is.
+        /// </summary>
+        private void ReadInto(XElement element, object existing)
+        {
+            if (!XmlObjectSerializer.CanFill(existing) || (string)element.Attribute("null") == "true") return;
+            if (element.Attribute("ref") != null)
+            {
+                // The member cannot be pointed at the shared collection; it gets a copy of its contents.
+                object _Shared = _Objects[(int)element.Attribute("ref")];
+                if (ReferenceEquals(_Shared, existing)) return;
+                if (existing is IDictionary)
+                {
+                    ((IDictionary)existing).Clear();
+                    foreach (DictionaryEntry _Entry in (IDictionary)_Shared) ((IDictionary)existing).Add(_Entry.Key, _Entry.Value);
+                }
+                else
+                {
+                    ((IList)existing).Clear();
+                    foreach (object _Item in (IList)_Shared) ((IList)existing).Add(_Item);
+                }
+                return;
+            }
+            Remember(element, existing);
+            if (existing is IDictionary) ((IDictionary)existing).Clear(); else ((IList)existing).Clear();
+            Fill(element, existing);
         }
 
         private object ReadSimple(Type type, string text)
